The numbering rules for tree icons exist only as comments. Anyone who needs the selected form of an icon, the icon for a node's progress, or the icon for a document's status has to cast to a number and repeat the sum by hand. Nothing stops that sum from landing on an unrelated icon, because document icons have no selected form and not every kind has progress icons. We want these lookups offered alongside the icons themselves, with kinds or statuses that have no icon rejected. All existing icon names and numbers must stay as they are.

The enum is a numbering scheme as much as a list of names. The header comment says that node kinds from Championship to StageSummary take an odd value for the plain icon and the next even value for the selected one, and that document kinds start at 57 in blocks of four. The summaries further down add formulas: 7 plus twice the status for shoot events, 29 plus twice the status for relays, and a block offset for documents. All of that is prose, and no code here carries it out.

The consequence is that whoever wants a derived icon does the arithmetic on the spot. ITreeListInformer and ITreeNodeIconOwner both expose a DocumentStatusIcon of this type, so the type travels through contracts, and their implementers probably build the value from a document status by adding an offset. I have not confirmed how they do it, but the comments practically invite it.

The arithmetic is easy to get wrong because the rules change along the range. Take StartListDraft, which is 57. It is odd, so the "add 1 for selected" habit gives 58, and 58 is StartListIntermediate. The result is a valid enum value that shows the wrong document status, and neither the compiler nor the runtime objects. Empty is 0, and adding 1 to it gives Championship.

So I want the rules to live as code in the same place as the numbers. A static class of extension methods right after the enum does that. C# does not let an enum carry methods, and extension methods read naturally on a value, for example NewTreeNodeIcon.Relay.WithProgress(2). Keeping them beside the enum means that whoever renumbers or extends it has the dependent code in view, and I say so in the header comment.

One formula is enough for all progress icons. Each kind that has them puts its own plain and selected pair first and the status pairs directly after, so the icon is the kind plus 2 * (progress + 1). For a shoot event with Break, which is 2, that is 5 + 6 = 11, the same as the 7 + 4 in the existing comment. For a relay with InStageBreak, also 2, it is 27 + 6 = 33, which is RelayBreak. Starting from the kind's own member means I need no second table of base numbers such as 7, 17 and 29.

The alternative is a full switch that maps every kind and status to a named member. It would be explicit, but it would repeat most of the enum and need care each time a kind is added. Since the numbering is already regular and documented as such, computing from it is shorter and keeps a single source of truth. What does need listing is which kinds qualify, so a small switch does only that.

Phase is the exception in the limits. It has a fifth status icon, PhaseLocked at 25, so WithProgress accepts 0 to 4 for Phase and 0 to 3 for ShootEvent, Relay, Stage and StageSummary. Without that distinction, progress 4 on ShootEvent would give 5 + 10 = 15, which is Phase itself. With the limit it throws ArgumentOutOfRangeException. I also give the phase values a short summary, since they have none directly above them today and the extra status is worth stating there.

The status parameter is an int rather than an enum. The comments name two separate types, ProgressStatusShootEvent and ProgressStatusRelay, and the other kinds probably have their own as well. One overload per type would tie this contract to all of them for the sake of a cast. An int means the position in the order the icons are listed. Before anyone uses it for phases or stages, it still has to be checked that those status types count in the same order; for shoot events and relays the comments settle the formula.

Selection gets two methods. ToSelected adds 1 only when the value is odd and lies between Championship and StageSummaryFinished. ToPlain subtracts 1 only when it is even and lies between ChampionshipSelected and StageSummaryFinishedSelected. Anything else comes back unchanged, so StartListDraft stays 57 and Empty stays 0, and calling either method twice is harmless. Returning the same value suits this case better than throwing, because a tree that highlights a row can pass whatever icon the row has.

WithProgress and WithDocumentStatus are stricter, since asking for a status on a kind that has none is a mistake in the caller. Both accept only the starting member of a kind: the plain node icon for the first, the Draft member for the second. Passing ShootEventSelected or RankListApproved therefore throws ArgumentException instead of sliding into the neighbouring values. For a valid call, RankListDraft with status 3 gives 65 + 3 = 68, RankListApproved, as the existing comment describes. These exceptions are the reason for the System import.

Nothing about the enum members themselves moves. Their numbers probably serve as indexes into an image list or something similar, so renumbering is out of the question, and code that still does its own arithmetic gets what it gets today. Moving such code over to the new methods can happen separately. The existing formulas in the comments stay true, and I only add a pointer to the method that applies each one.

Tests should pin the edges rather than the middle. For each kind, the first and last accepted status should match the named member, with Phase at 4 giving PhaseLocked and ShootEvent at 4 throwing. StageSummaryFinished should become StageSummaryFinishedSelected and back again, while StartListDraft and Empty should pass through both selection methods unchanged. Each of the five Draft members with status 0 and 3 should give its own Draft and Approved, and status 4 or -1 should throw.

@@ -1,8 +1,12 @@
 /*
  * Numbers the icons of tree nodes and documents. Node kinds from Championship to StageSummary use
  * an odd value for the plain icon and the next even value for its selected form, as PhaseLocked 25
- * and PhaseLockedSelected 26 show. Document kinds follow from 57 in blocks of four.
+ * and PhaseLockedSelected 26 show. Document kinds follow from 57 in blocks of four. A node kind
+ * that has progress icons lists them right after its own pair, in status order.
+ * NewTreeNodeIconExtensions below applies these rules, so change both together.
  */
+using System;
+
 namespace Bravorio.Legacy.Common.Rank.Contracts.Tree
 {
 	public enum	NewTreeNodeIcon
@@ -20,6 +24,7 @@
 		/// <summary>
 		/// These values equal 7 plus twice the ProgressStatusShootEvent value. For example, Break
 		/// (2) gives 11, and adding 1 gives the selected form, 12.
+		/// <see cref="NewTreeNodeIconExtensions.WithProgress"/> counts from ShootEvent: 5 + 2 * 3 = 11.
 		/// </summary>
 		ShootEventNotYetStarted			= 7,
 		ShootEventNotYetStartedSelected	= 8,
@@ -33,6 +38,9 @@
 
 		Phase							= 15,
 		PhaseSelected					= 16,
+		/// <summary>
+		/// Phases follow the same pattern from 17, with Locked (4) as an additional fifth status.
+		/// </summary>
 		PhaseNotYetStarted				= 17,
 		PhaseNotYetStartedSelected		= 18,
 		PhaseInCompetition				= 19,
@@ -49,6 +57,7 @@
 		/// <summary>
 		/// These values likewise equal 29 plus twice the ProgressStatusRelay value. For example,
 		/// InStageBreak (2) gives RelayBreak, 33.
+		/// <see cref="NewTreeNodeIconExtensions.WithProgress"/> counts from Relay: 27 + 2 * 3 = 33.
 		/// </summary>
 		RelayNotYetStarted				= 29,
 		RelayNotYetStartedSelected		= 30,
@@ -83,7 +92,8 @@
 
 		/// <summary>
 		/// Each document kind takes four values in the order Draft, Intermediate, Preliminary,
-		/// Approved. For example, RankListApproved is 65 + 3 = 68.
+		/// Approved. For example, RankListApproved is 65 + 3 = 68. They have no selected form.
+		/// <see cref="NewTreeNodeIconExtensions.WithDocumentStatus"/> counts from the Draft value.
 		/// </summary>
 		StartListDraft					= 57,
 		StartListIntermediate			= 58,
@@ -110,4 +120,68 @@
 		RankListShooterGroupsPreliminary = 75,
 		RankListShooterGroupsApproved	= 76
 	}
+
+	/// <summary>
+	/// Applies the numbering rules of <see cref="NewTreeNodeIcon"/>.
+	/// </summary>
+	public static class NewTreeNodeIconExtensions
+	{
+		/// <summary>
+		/// Returns the selected form of a plain node icon, and any other icon unchanged.
+		/// </summary>
+		public static NewTreeNodeIcon ToSelected(this NewTreeNodeIcon icon)
+		{
+			bool isPlainNode = icon >= NewTreeNodeIcon.Championship
+				&& icon <= NewTreeNodeIcon.StageSummaryFinished && (int)icon % 2 != 0;
+			return isPlainNode ? icon + 1 : icon;
+		}
+
+		/// <summary>
+		/// Returns the plain form of a selected node icon, and any other icon unchanged.
+		/// </summary>
+		public static NewTreeNodeIcon ToPlain(this NewTreeNodeIcon icon)
+		{
+			bool isSelectedNode = icon >= NewTreeNodeIcon.ChampionshipSelected
+				&& icon <= NewTreeNodeIcon.StageSummaryFinishedSelected && (int)icon % 2 == 0;
+			return isSelectedNode ? icon - 1 : icon;
+		}
+
+		/// <summary>
+		/// Returns the plain progress icon of a node kind, given as its plain icon without progress.
+		/// </summary>
+		public static NewTreeNodeIcon WithProgress(this NewTreeNodeIcon node, int progress)
+		{
+			int lastProgress;
+			switch (node)
+			{
+				case NewTreeNodeIcon.ShootEvent:
+				case NewTreeNodeIcon.Relay:
+				case NewTreeNodeIcon.Stage:
+				case NewTreeNodeIcon.StageSummary:
+					lastProgress = 3;
+					break;
+				case NewTreeNodeIcon.Phase:
+					lastProgress = 4;
+					break;
+				default:
+					throw new ArgumentException("The icon is not a node kind with progress icons.", "node");
+			}
+			if (progress < 0 || progress > lastProgress)
+				throw new ArgumentOutOfRangeException("progress");
+			return node + 2 * (progress + 1);
+		}
+
+		/// <summary>
+		/// Returns the status icon of a document kind, given as its Draft icon.
+		/// </summary>
+		public static NewTreeNodeIcon WithDocumentStatus(this NewTreeNodeIcon draft, int status)
+		{
+			if (draft < NewTreeNodeIcon.StartListDraft || draft > NewTreeNodeIcon.RankListShooterGroupsDraft
+				|| (draft - NewTreeNodeIcon.StartListDraft) % 4 != 0)
+				throw new ArgumentException("The icon is not the Draft icon of a document kind.", "draft");
+			if (status < 0 || status > 3)
+				throw new ArgumentOutOfRangeException("status");
+			return draft + status;
+		}
+	}
 }
